BeginWrite and EndWrite can lose data without telling anyone. When the socket accepts only part of the requested bytes, EndWrite still returns normally, so the caller believes the whole buffer has gone out while its tail is never sent. A stream write has no way to report a short count, and a truncated message corrupts everything that follows on the connection. A write started with BeginWrite should complete, and invoke its callback, only once every requested byte has been accepted by the socket or a send has failed. Failures should keep reaching callers as they do today.

BeginWrite currently hands the caller's buffer, offset and count to the socket's BeginSend, checks the immediate SocketError, and returns the socket's own IAsyncResult. EndWrite calls EndSend and checks the SocketError from completion. EndSend also returns the number of bytes that were sent, and EndWrite throws that number away. That discarded return value is the whole problem: the socket can say that it took less than it was asked to take, and nobody listens.

A socket send and a stream write promise different things. The send reports a count, and its caller is expected to send the rest if the count falls short. Stream.EndWrite returns void, so a normal return can only mean that all the bytes were taken. Passing one through to the other is fine for reads, where a short count is a legitimate answer that EndRead returns, but it is wrong for writes.

Take a write of 1000 bytes at offset 0 where the first send accepts 600. Under the present lines EndSend returns 600 with SocketError.Success, the check passes, and EndWrite returns as if all were well. The last 400 bytes are never sent. With the new lines the offset moves to 600 and the remaining count drops to 400, so another BeginSend goes out for that range. Only when it brings the remainder to 0 is the caller's callback invoked.

Short sends are probably rare on a blocking socket, because the platform tends to finish the entire buffer there, and more likely on a non-blocking one. I don't want correctness to hang on that. CustomSocket builds this stream around a socket it is given, and the stream doesn't check which mode that socket is in. If a short send does happen, the damage is silent and shows up somewhere else, as a broken frame at the peer.

The smallest response would be to compare the count in EndWrite and throw when it is short. That makes the loss visible, but it turns a recoverable situation into a dead connection. Another is to send the remainder from inside EndWrite, but that would block the callback thread and would announce completion before the data has gone. The remainder has to be sent between the socket's completion and the caller's callback, so something must sit between the two.

A TaskCompletionSource could play that part with less code, since Task implements IAsyncResult and carries the state object. Its CompletedSynchronously is always false, though, whereas the socket's result can say true today. Callers that loop on synchronous completion to avoid deep recursion would lose that hint. I prefer a small private class, WriteOperation, which keeps the state, the callback, the wait handle and an honest CompletedSynchronously.

The same recursion concern applies inside the operation. If a send finishes at once, its callback runs within BeginSend, and issuing the next send from there would nest one level per fragment. So OnSent ignores results that completed synchronously, and the loop in Run picks them up after BeginSend returns. When a send is pending, Run returns immediately and touches no fields afterwards, because the callback may already be advancing them on another thread.

Where errors surface has to stay put. Today a failure to start the send is thrown from BeginWrite and the callback is never invoked, while a failure at completion is thrown from EndWrite. Start therefore issues the first send outside any catch, so a bad range, a null buffer or an immediate SocketError still leaves through BeginWrite. Anything after that first start, including a failure to start a later send, is stored and rethrown by EndWrite.

As a second example, suppose the same 1000-byte write gets 600 bytes accepted and the connection is then reset. At present EndWrite returns normally, and the reset is noticed only by some later operation. With the new lines the second send reports SocketError.ConnectionReset, Run stores a CustomSocketException with the usual text and converted error, the callback fires, and EndWrite throws. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the send that failed, which needs one extra using.

A zero-length write needs care, because a loop that tests the remainder first would never touch the socket. Issuing the first send unconditionally preserves today's behaviour: one BeginSend with a count of 0 takes place, EndSend returns 0, the remainder is 0 and the operation completes. If a send ever reports 0 bytes with data still outstanding, the loop simply sends again. I don't expect that from a connected stream socket, and inventing an error for it would be guesswork.

EndWrite no longer receives the socket's own result, so it must judge its argument itself. EndSend rejects null with ArgumentNullException, and a result it doesn't recognise or one begun on another socket with ArgumentException. I keep both, comparing the operation's socket with the stream's. Ending the same write twice probably gives InvalidOperationException from the socket at the moment, so an interlocked flag gives the same type. EndWrite still blocks until completion when it is called early.

Some differences remain that a caller could notice. The object returned from BeginWrite is no longer the socket's result, so nobody can hand it to the socket's EndSend directly; I doubt that anyone does, but it is worth a quick search. Also, EndSend now runs before the caller's callback instead of inside EndWrite. If the socket is closed after a write has finished but before EndWrite is called, EndWrite now returns normally, where the socket would probably have raised ObjectDisposedException. That seems the more truthful answer.

Overlapping writes deserve a thought. If a caller starts a second BeginWrite before the first completes, the remainder of the first can land after the second's bytes. Queuing writes would fix the order, but it would add a policy that the stream doesn't have now, and a short first send already breaks such a caller today. I leave serialising to the caller. The buffer must also stay untouched until the callback, which was already the rule for BeginSend. The header comment says the pairs call the APM methods directly, so it needs to mention the repeated send.

For tests, a loopback pair with a non-blocking sender, a small send buffer and a slow reader is the natural setup: write several megabytes through BeginWrite and assert that the peer receives exactly those bytes in order. Others should pin down that the callback runs once with the original state object, that a zero-length write completes, that closing the peer midway makes EndWrite throw, and that a second EndWrite on one result is refused. Whether a short send really occurs depends on the platform, so the byte comparison matters more than counting sends.

@@ -2,12 +2,14 @@
  * Exposes a connected Socket as a non-seekable Stream that can both read and write. Task-based
  * reads and writes go through socket extension methods that use a pool of SocketAsyncEventArgs,
  * and synchronous ones go through ReceiveExt and SendExt. The Begin/End pairs call the socket's
- * APM methods directly and turn any reported SocketError into a CustomSocketException. Disposing
+ * APM methods and turn any reported SocketError into a CustomSocketException; a BeginWrite repeats
+ * the send until the socket has accepted every requested byte. Disposing
  * the stream disposes the args pool; the socket itself is not disposed here.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,23 +63,26 @@
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback,
             object state)
         {
-            IAsyncResult asyncResult = _underlyingSocket.BeginSend(buffer, offset, count, SocketFlags.None,
-                out SocketError socketError, callback, state);
-            if (socketError != SocketError.Success)
-            {
-                throw new CustomSocketException("Socket error occured", socketError.ToCustomSocketError());
-            }
-
-            return asyncResult;
+            // A single send may accept only part of the buffer, so the operation keeps sending and
+            // invokes the callback when nothing remains.
+            var operation = new WriteOperation(_underlyingSocket, buffer, offset, count, callback, state);
+            operation.Start();
+            return operation;
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
         {
-            _underlyingSocket.EndSend(asyncResult, out SocketError socketError);
-            if (socketError != SocketError.Success)
-            {
-                throw new CustomSocketException("Socket error occured", socketError.ToCustomSocketError());
-            }
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException(nameof(asyncResult));
+            }
+
+            if (!(asyncResult is WriteOperation operation) || operation.UnderlyingSocket != _underlyingSocket)
+            {
+                throw new ArgumentException("The result was not returned by BeginWrite on this stream.", nameof(asyncResult));
+            }
+
+            operation.End();
         }
 
         /// <summary>
@@ -155,5 +160,120 @@
                 _argsPool.Dispose();
             }
         }
+
+        /// <summary>
+        /// One BeginWrite call. It repeats the socket's send until no requested bytes remain or a
+        /// send fails, and only then reports completion.
+        /// </summary>
+        private sealed class WriteOperation : IAsyncResult
+        {
+            private readonly byte[] _buffer;
+            private readonly AsyncCallback _callback;
+            private readonly ManualResetEventSlim _completed = new ManualResetEventSlim(false);
+            private int _offset;
+            private int _remaining;
+            private Exception _error;
+            private int _ended;
+
+            public WriteOperation(Socket socket, byte[] buffer, int offset, int count, AsyncCallback callback,
+                object state)
+            {
+                UnderlyingSocket = socket;
+                _buffer = buffer;
+                _offset = offset;
+                _remaining = count;
+                _callback = callback;
+                AsyncState = state;
+            }
+
+            public Socket UnderlyingSocket { get; }
+            public object AsyncState { get; }
+            public bool CompletedSynchronously { get; private set; }
+            public bool IsCompleted => _completed.IsSet;
+            public WaitHandle AsyncWaitHandle => _completed.WaitHandle;
+
+            public void Start()
+            {
+                // A failure to start the first send is thrown to the caller of BeginWrite.
+                IAsyncResult sendResult = SendRemaining();
+                if (sendResult.CompletedSynchronously)
+                {
+                    Run(sendResult, true);
+                }
+            }
+
+            public void End()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    throw new InvalidOperationException("EndWrite can only be called once for each BeginWrite.");
+                }
+
+                _completed.Wait();
+                if (_error != null)
+                {
+                    ExceptionDispatchInfo.Capture(_error).Throw();
+                }
+            }
+
+            private IAsyncResult SendRemaining()
+            {
+                IAsyncResult sendResult = UnderlyingSocket.BeginSend(_buffer, _offset, _remaining, SocketFlags.None,
+                    out SocketError socketError, OnSent, null);
+                if (socketError != SocketError.Success)
+                {
+                    throw new CustomSocketException("Socket error occured", socketError.ToCustomSocketError());
+                }
+
+                return sendResult;
+            }
+
+            private void OnSent(IAsyncResult sendResult)
+            {
+                // Sends that complete synchronously are handled by whoever started them, which
+                // keeps the stack flat.
+                if (!sendResult.CompletedSynchronously)
+                {
+                    Run(sendResult, false);
+                }
+            }
+
+            private void Run(IAsyncResult sendResult, bool synchronously)
+            {
+                try
+                {
+                    while (!FinishSend(sendResult))
+                    {
+                        sendResult = SendRemaining();
+                        if (!sendResult.CompletedSynchronously)
+                        {
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Kept for EndWrite, which rethrows it.
+                    _error = e;
+                }
+
+                CompletedSynchronously = synchronously;
+                _completed.Set();
+                _callback?.Invoke(this);
+            }
+
+            private bool FinishSend(IAsyncResult sendResult)
+            {
+                int bytesSent = UnderlyingSocket.EndSend(sendResult, out SocketError socketError);
+                if (socketError != SocketError.Success)
+                {
+                    throw new CustomSocketException("Socket error occured", socketError.ToCustomSocketError());
+                }
+
+                _offset += bytesSent;
+                _remaining -= bytesSent;
+                return _remaining == 0;
+            }
+        }
     }
 }
